Adding a kind of level content to DBGame means repeating the same work in three distant places: a static reader, its creation when levels load, and another near-identical filtering loop when a level is filled. The two lists even run in different orders, and only one of them decides item order. Forget a piece and the content either crashes or silently never appears. Each kind should be declared once, in one list that also fixes the loading order. Levels must get the same items and lines, in the same order, as today. The order in which data files are opened may change.

DBGame knows about fourteen kinds of level content, from medusas to starfish, and each kind is spelled out three times. There is a private static reader field, an assignment in LoadLevels that opens the data file, and a foreach in LoadLevelContent that keeps the rows whose levelNumber equals the level's and hands them to the matching Load method. Nothing ties the three together except my own care.

The ways to get this wrong are easy to see. If I add the field and the loop but forget the assignment, the field stays null and the first LoadLevelContent call fails with a NullReferenceException. If I add the field and the assignment but forget the loop, nothing fails at all: the file is read, the reader is kept, and the items are simply missing from every level. The second mistake is the worse one, because the only symptom is an emptier level.

There is also a trap in the ordering. LoadLevels creates the furry reader seventh, right after the line reader, while LoadLevelContent adds furries only after the rotable images, corails and algues. Likewise the rotable images are created after corail and algue but loaded before them. Only the loop order has an effect on the level, since it decides the order of gameItems. Someone who reads the creation list and takes it for the item order is misled.

What I want is one line per kind, holding everything specific to it: where its rows come from, how to read a row's level number, and what to do with a matching row. LoadLevels is the natural home, because it already opens the files and LoadLevelContent already depends on it having run. Each line becomes an Action<Level> in a list, and LoadLevelContent runs that list for the level it is given.

The shared part, scanning rows and comparing level numbers, moves into a small generic method, AddContent. I take the rows as the non-generic IEnumerable and let a typed foreach cast each one, which is how the present loops treat them: they name the row type and accept whatever Rows yields. That way I do not have to assume which collection type the readers expose, beyond it being an ordinary enumerable, which is probably true of all of them.

The level number is the slightly clumsy bit. Every row type has a levelNumber, but I don't want to assume that the row classes share a base or an interface that declares it. Introducing one would reach into fourteen other types for the sake of this class. A short lambda, row => row.levelNumber, costs a few characters per line and keeps the work here. It does assume the member is an int, which fits the int counter the levels are numbered with, but the compiler will confirm it for each type.

I considered a helper that only shortens the loops and leaves the fields and assignments alone. That cuts the line count but keeps the real fault, because a kind would still be declared in three places and the two orders would still disagree. Reflection over type names would get down to zero declarations, but it would hide the item order entirely and turn a typo into a runtime problem. An explicit list is duller and safer.

Lines are the one kind that does not belong in gameItems; their rows go into level.lines. This is why the last argument is an action taking the level and the row, rather than a function returning game items. The line entry calls level.lines.AddRange and the others call level.gameItems.AddRange, so no special case is needed in the shared method, and each AddRange receives exactly the same argument as today.

Furries need attention too. Today the random value is drawn inside the loop, once per matching row, on every load. In the new entry MathH.RandomInt(1, 100) / 100f sits inside the lambda, so it is still evaluated per matching row when the level is filled, not once when the entry is registered. Had I computed it outside, every furry would share one value for the whole run.

Take a mine file with three rows whose levelNumber is 2, 3 and 2, and a level numbered 2. The present loop skips the second row and appends GameItem_Mine.Load of the first and then of the third, after all medusas and before any bubbles. Under the new code the mine entry walks the same three rows, compares 2, 3 and 2 with 2, and appends the same two results in the same order. It is registered second, so they still land between medusas and bubbles.

For the ordering trap, take a level with one corail row and one furry row. Today the corail is added first and the furry second, although the furry reader is created first. I register in the present loop order, so the corail entry precedes the furry one and gameItems comes out the same. Treasure numbering walks gameItems afterwards, so the treasure indices are unchanged as well. What does move is file opening: the rotable image file is now read before corail and algue, and the furry file after them. That only matters for which error surfaces first when several files are bad.

Failure behaviour deserves a look. I build the list in a local and assign contentLoaders only once all fourteen entries exist. If a file cannot be read during a repeated LoadLevels, the earlier complete set stays in place, whereas today some readers would be new and others old. Calling LoadLevelContent before LoadLevels still ends in a NullReferenceException, since enumerating the null list throws just as reading Rows from a null reader does. Filling the same level twice still appends everything twice; I keep that and keep the comment that says so.

The callers need no change. GameData takes its levels from DBGame.LoadLevels() and LevelDescription calls DBGame.LoadLevelContent(level); both signatures stand as they are, and the fields that go away are private. The entries hold on to the rows rather than the readers, so a level can still be filled later without touching the disk. This relies on Rows being a settled collection once the reader is constructed, which is probably so but is worth a glance in the reader classes. The descriptions at the top of the class and on the static state speak of stored readers, so they have to be reworded as well.

A test should pin down the sequence. With data holding at least one row of each kind for a level, the item types in gameItems should appear as medusa, mine, bubble, small bubble, treasure, rotable image, corail, algue, furry, shark, squid, octopus and starfish, with line content only in level.lines. A second level with rows of its own should receive none of the first level's. Two furry rows should lead to two separate draws, and treasure indices should run from 0 without gaps.

@@ -1,10 +1,12 @@
 /*
  * Loads level definitions and tileset image data from binary data files, and fills a level with
- * its game items on request. LoadLevels creates one Level per level row and stores every item
- * reader in static fields. LoadLevelContent later filters those readers' rows by level number, so
+ * its game items on request. LoadLevels creates one Level per level row and registers one loader
+ * per kind of level content. LoadLevelContent later runs those loaders for a single level, so
  * it depends on LoadLevels having run first. LoadGameImages builds a lookup from tileset name to
  * image name to image data.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -15,24 +17,10 @@
     public const string imageFolder =  @"C:\Data\Jeux\Dream Divers 2\Images";
 
     /// <summary>
-    /// Shared static state: these stay null until LoadLevels assigns them, and LoadLevelContent
-    /// reads them.
+    /// Shared static state: one loader per kind of level content, in the order the content is added
+    /// to a level. It stays null until LoadLevels assigns it, and LoadLevelContent runs every entry.
     /// </summary>
-    private static DBXReader_Medusa dbxMedusa;
-    private static DBXReader_Mine dbxMine;
-    private static DBXReader_Bubble dbxBubble;
-    private static DBXReader_SmallBubble dbxSmallBubble;
-    private static DBXReader_Treasure dbxTreasure;
-    private static DBXReader_Line dbxLine;
-    private static DBXReader_Furry dbxFurry;
-
-    private static DBXReader_Corail dbxCorail;
-    private static DBXReader_Algue dbxAlgue;
-    private static DBXReader_RotableImage dbxRotableImage;
-    private static DBXReader_Shark dbxShark;
-    private static DBXReader_Squid dbxSquid;
-    private static DBXReader_Octopus dbxOctopus;
-    private static DBXReader_Starfish dbxStarfish;
+    private static List<Action<Level>> contentLoaders;
 
     public static List<Level> LoadLevels()
     {
@@ -47,23 +35,29 @@
             num++;
         }
 
-        // The readers are kept after this method returns, so each level's content can be built
-        // later without reading the files again.
-        dbxMedusa = new DBXReader_Medusa(dataFolder);
-        dbxMine = new DBXReader_Mine(dataFolder);
-        dbxBubble = new DBXReader_Bubble(dataFolder);
-        dbxSmallBubble = new DBXReader_SmallBubble(dataFolder);
-        dbxTreasure = new DBXReader_Treasure(dataFolder);
-        dbxLine = new DBXReader_Line(dataFolder);
-        dbxFurry = new DBXReader_Furry(dataFolder);
-
-        dbxCorail = new DBXReader_Corail(dataFolder);
-        dbxAlgue = new DBXReader_Algue(dataFolder);
-        dbxRotableImage = new DBXReader_RotableImage(dataFolder);
-        dbxShark = new DBXReader_Shark(dataFolder);
-        dbxSquid = new DBXReader_Squid(dataFolder);
-        dbxOctopus = new DBXReader_Octopus(dataFolder);
-        dbxStarfish = new DBXReader_Starfish(dataFolder);
+        // This is the only place that lists the kinds of level content. The order here is the order
+        // in which items are added to gameItems. The rows are kept after this method returns, so
+        // each level's content can be built later without reading the files again.
+        List<Action<Level>> loaders = new List<Action<Level>>();
+        AddContent<DBXRow_Medusa>(loaders, new DBXReader_Medusa(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Medusa.Load(row)));
+        AddContent<DBXRow_Mine>(loaders, new DBXReader_Mine(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Mine.Load(row)));
+        AddContent<DBXRow_Bubble>(loaders, new DBXReader_Bubble(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Bubble.Load(row)));
+        AddContent<DBXRow_SmallBubble>(loaders, new DBXReader_SmallBubble(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_SmallBubble.Load(row)));
+        AddContent<DBXRow_Treasure>(loaders, new DBXReader_Treasure(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Treasure.Load(row)));
+        // Line rows go into level.lines, not gameItems, so the treasure numbering in
+        // LoadLevelContent never sees them.
+        AddContent<DBXRow_Line>(loaders, new DBXReader_Line(dataFolder).Rows, row => row.levelNumber, (level, row) => level.lines.AddRange(GameItem_Line.Load(row)));
+        AddContent<DBXRow_RotableImage>(loaders, new DBXReader_RotableImage(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_RotableImage.Load(row)));
+        AddContent<DBXRow_Corail>(loaders, new DBXReader_Corail(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Corail.Load(row)));
+        AddContent<DBXRow_Algue>(loaders, new DBXReader_Algue(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Algue.Load(row)));
+        // Each furry item gets its own random value, RandomInt(1, 100) divided by 100, drawn again
+        // on every load.
+        AddContent<DBXRow_Furry>(loaders, new DBXReader_Furry(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Furry.Load(row, MathH.RandomInt(1, 100) / 100f)));
+        AddContent<DBXRow_Shark>(loaders, new DBXReader_Shark(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Shark.Load(row)));
+        AddContent<DBXRow_Squid>(loaders, new DBXReader_Squid(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Squid.Load(row)));
+        AddContent<DBXRow_Octopus>(loaders, new DBXReader_Octopus(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Octopus.Load(row)));
+        AddContent<DBXRow_Starfish>(loaders, new DBXReader_Starfish(dataFolder).Rows, row => row.levelNumber, (level, row) => level.gameItems.AddRange(GameItem_Starfish.Load(row)));
+        contentLoaders = loaders;
 
         // Requirements are set by index, and the empty catch stops at the first missing level.
         // With 8 levels, indices 0 to 7 get values, result[8] throws, and the remaining
@@ -103,91 +97,10 @@
 
     public static void LoadLevelContent(Level level)
     {
-        // Each reader is scanned in full, and matching rows are appended. gameItems is never
+        // Each loader scans its rows in full and appends the matching ones. gameItems is never
         // cleared here, so calling this twice on one level adds every item again.
-        foreach (DBXRow_Medusa row1 in DBGame.dbxMedusa.Rows)
-        {
-            if (row1.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Medusa.Load(row1));
-        }
-
-        foreach (DBXRow_Mine row2 in DBGame.dbxMine.Rows)
-        {
-            if (row2.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Mine.Load(row2));
-        }
-
-        foreach (DBXRow_Bubble row3 in DBGame.dbxBubble.Rows)
-        {
-            if (row3.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Bubble.Load(row3));
-        }
-
-        foreach (DBXRow_SmallBubble row4 in DBGame.dbxSmallBubble.Rows)
-        {
-            if (row4.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_SmallBubble.Load(row4));
-        }
-
-        foreach (DBXRow_Treasure row5 in DBGame.dbxTreasure.Rows)
-        {
-            if (row5.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Treasure.Load(row5));
-        }
-
-        // Line rows go into level.lines, not gameItems, so the treasure numbering below never sees
-        // them.
-        foreach (DBXRow_Line row6 in DBGame.dbxLine.Rows)
-        {
-            if (row6.levelNumber == level.levelNumber)
-                level.lines.AddRange(GameItem_Line.Load(row6));
-        }
-
-        foreach (DBXRow_RotableImage row in DBGame.dbxRotableImage.Rows)
-        {
-            if (row.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_RotableImage.Load(row));
-        }
-
-        foreach (DBXRow_Corail row in DBGame.dbxCorail.Rows)
-        {
-            if (row.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Corail.Load(row));
-        }
-
-        foreach (DBXRow_Algue row in DBGame.dbxAlgue.Rows)
-        {
-            if (row.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Algue.Load(row));
-        }
-
-        // Each furry item gets its own random value, RandomInt(1, 100) divided by 100, drawn again
-        // on every load.
-        foreach (DBXRow_Furry row in DBGame.dbxFurry.Rows)
-        {
-            if (row.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Furry.Load(row, MathH.RandomInt(1, 100) / 100f));
-        }
-        foreach (DBXRow_Shark row in DBGame.dbxShark.Rows)
-        {
-            if (row.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Shark.Load(row));
-        }
-        foreach (DBXRow_Squid row in DBGame.dbxSquid.Rows)
-        {
-            if (row.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Squid.Load(row));
-        }
-        foreach (DBXRow_Octopus row in DBGame.dbxOctopus.Rows)
-        {
-            if (row.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Octopus.Load(row));
-        }
-        foreach (DBXRow_Starfish row in DBGame.dbxStarfish.Rows)
-        {
-            if (row.levelNumber == level.levelNumber)
-                level.gameItems.AddRange(GameItem_Starfish.Load(row));
-        }
+        foreach (Action<Level> loadContent in contentLoaders)
+            loadContent(level);
 
         {
             // Treasures are numbered 0, 1, 2 and so on in gameItems order, which follows the
@@ -206,6 +119,22 @@
 
             level.initTreasureArray();
         }
+    }
+
+    /// <summary>
+    /// Registers one kind of level content. When the loader runs for a level, addToLevel is called
+    /// for each row whose level number matches that level, in row order.
+    /// </summary>
+    private static void AddContent<TRow>(List<Action<Level>> loaders, IEnumerable rows, Func<TRow, int> getLevelNumber, Action<Level, TRow> addToLevel)
+    {
+        loaders.Add(level =>
+        {
+            foreach (TRow row in rows)
+            {
+                if (getLevelNumber(row) == level.levelNumber)
+                    addToLevel(level, row);
+            }
+        });
     }
 
     public static Dictionary<string, Dictionary<string, GameImage>> LoadGameImages()
